When a grouped value, timestamp or X-Timezone header comes in a shape that TypedValue does not expect, nothing says so. A malformed year and month group silently keeps the server's text, an unreadable timezone header silently leaves times without the offset, and a bad month or timestamp display surfaces only as a general parsing or index exception. Please have these cases leave a warning in the application's trace output that gives the offending text, what it was meant to be and the culture in effect. Results and exceptions must stay exactly as they are today.

TypedValue turns server values into something presentable and, for timestamps, turns the presentable form back again. Several of those steps depend on text whose shape is only assumed: the month group, the year and month group, the X-Timezone header and the timestamp's own display string. When an assumption fails, the code either carries on without a word or throws something that does not mention which kind of input was at fault. Either way, whoever looks into a wrong view has to guess.

The silent cases are the worse ones. In the year and month branch, text that does not split into exactly two parts skips the whole block, so neither DisplayValue nor SortingKey is assigned there. In the constructor's timestamp branch, a header such as "2h" fails int.TryParse, no minutes are added, and the user sees the time without the offset. ToMFType ignores the same header in the same way. Nothing distinguishes these from a normal request.

The month branch has a subtler one. MonthNames is a thirteen-entry array, and in the usual twelve-month calendars the last entry is an empty string. A group text of "13" therefore reads index 12 and yields an empty DisplayValue with no exception. The present comment claims that every value outside 1..12 throws, which is not true for 13, so I correct it while I am there. FolderContentItem replaces an empty display with "-", so such a folder can probably end up as a bare dash with no hint of the cause.

I want reporting only. It would be tempting to treat a bad month like a bad year and month group and fall back to the server's text, but that changes what callers receive and hides exceptions that they may rely on. So each place keeps its current outcome and writes a warning beside it. Where the code throws now, it still throws the same exception type from the same kind of call.

For the month I check the text with int.TryParse and the range 1 to 12, write the warning if the check fails, and then let the existing int.Parse and array lookup run as before. A catch block would not do here, because "13" raises nothing. Take "abc": today it gives a FormatException alone; afterwards it gives the warning that month group "abc" is not a month number from 1 to 12, followed by the same FormatException. "3" passes the check and still gives "March" in en-US.

For the year and month group the failures past the split are all exceptions, from either int.Parse or the DateTime constructor, so a catch that warns and rethrows with a bare throw covers them without repeating the range rules. Today "2015-13" ends in an ArgumentOutOfRangeException that does not mention the group; it will end in the same exception, preceded by a warning quoting "2015-13". An undashed "201507" takes a new else branch that only warns, so its display and sorting key are what they are now.

For the header I warn only when it is present and unreadable. The comment in the constructor already treats a missing header as an accepted case that leaves UTC, and warning about it would bury the useful messages. With "120" the minutes are added as before; with "2h" the displayed time is the same as today, plus a warning. On the way back in ToMFType the warning is limited to a Value that is a DateTime, since the offset is never applied to string values.

The timestamp round trip is where culture matters most. With a DateTime Value, ToMFType parses DisplayValue with the current culture, so a display of "24.12.2015 14:30" read back under en-US fails, because 24 is not a month. The FormatException does not say which culture was in effect. I catch just FormatException, warn, and rethrow. A null DisplayValue raises ArgumentNullException, which already says what is wrong, so I leave that alone.

All the warnings go through one private static method, so the wording and the culture name stay consistent. It uses Trace.TraceWarning from the standard library, which needs no new dependency and leaves the destination to the configured listeners. It takes the text as a format argument, so braces in the input cannot upset the formatting. Being private and static, it adds nothing to the serialized shape of the class. One cost is volume: a bad header warns once per timestamp built, which I accept because it stops when the client is corrected. Whether the project is built with the TRACE symbol still has to be checked, although that is the usual default.

A test should attach a trace listener and pin both halves. Month "13" yields an empty display and one warning, "abc" a FormatException and one warning, and "3" no warning. "201507" keeps the server's display, "2015-13" still throws ArgumentOutOfRangeException, and "2015-07" stays quiet. For timestamps, a header of "2h" warns in both directions, while "120" and a missing header do not.

@@ -74,9 +74,15 @@
                         if (DataType == CyviRelAPI.MFDataType.MFDatatypeText)
                         {
                             // The month group arrives as text such as "3"; index 3 picks
-                            // MonthNames[2], e.g. "March". A value outside 1..12 throws, and
-                            // non-numeric text throws FormatException.
-                            var monthIndex = int.Parse(Value.ToString());
+                            // MonthNames[2], e.g. "March". Anything outside 1..12 is traced first:
+                            // 13 picks the array's last, normally empty entry, other numbers
+                            // throw, and non-numeric text throws FormatException.
+                            var monthText = Value.ToString();
+                            int parsedMonth;
+                            if (!int.TryParse(monthText, out parsedMonth) || parsedMonth < 1 || parsedMonth > 12)
+                                TraceUnexpectedInput("month group", monthText, "is not a month number from 1 to 12");
+
+                            var monthIndex = int.Parse(monthText);
                             DisplayValue = Thread.CurrentThread.CurrentCulture.DateTimeFormat.MonthNames[monthIndex - 1];
                             // The sorting key is the raw text, so "10" sorts before "2" unless the
                             // consumer compares numerically; IsNumberSorting is not set here.
@@ -94,13 +100,28 @@
                             var parts = str.Split('-');
                             if (parts.Length == 2)
                             {
-                                var year = int.Parse(parts[0]);
-                                var month = int.Parse(parts[1]);
-                                var date = new DateTime(year, month, 1);
+                                DateTime date;
+                                try
+                                {
+                                    var year = int.Parse(parts[0]);
+                                    var month = int.Parse(parts[1]);
+                                    date = new DateTime(year, month, 1);
+                                }
+                                catch (Exception)
+                                {
+                                    // Only report which group failed; the exception itself is
+                                    // passed on unchanged.
+                                    TraceUnexpectedInput("year and month group", str, "is not a valid year and month");
+                                    throw;
+                                }
                                 // e.g. "2015-07" displays as "July 2015" in en-US, per the current
                                 // culture's YearMonthPattern.
                                 DisplayValue = date.ToString(System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.YearMonthPattern);
                                 SortingKey = Value.ToString();
+                            }
+                            else
+                            {
+                                TraceUnexpectedInput("year and month group", str, "does not have exactly one dash and is left as it is");
                             }
                         }
                     }
@@ -195,6 +216,8 @@
                                 int timezoneOffset;
                                 if (!String.IsNullOrEmpty(timezoneHeader) && int.TryParse(timezoneHeader, out timezoneOffset))
                                     dateTime = dateTime.AddMinutes(timezoneOffset);
+                                else if (!String.IsNullOrEmpty(timezoneHeader))
+                                    TraceUnexpectedInput("X-Timezone header", timezoneHeader, "is not a number of minutes; the timestamp is displayed without an offset");
                                 // This display is read back by ToMFType, which parses it and
                                 // subtracts the same offset, so the two must stay in the same
                                 // format and culture.
@@ -321,7 +344,17 @@
                         // DisplayValue in the current culture, so the offset added for display is
                         // undone below. A string Value is parsed as UTC and not offset.
                         if (Value is DateTime)
-                            d = DateTime.Parse(this.DisplayValue);
+                        {
+                            try
+                            {
+                                d = DateTime.Parse(this.DisplayValue);
+                            }
+                            catch (FormatException)
+                            {
+                                TraceUnexpectedInput("timestamp display value", this.DisplayValue, "cannot be parsed as a date and time");
+                                throw;
+                            }
+                        }
                         else
                             d = DateTime.Parse((string)Value,
                                 CultureInfo.InvariantCulture,
@@ -331,6 +364,8 @@
                         int timezoneOffset;
                         if (Value is DateTime && !String.IsNullOrEmpty(timezoneHeader) && int.TryParse(timezoneHeader, out timezoneOffset))
                             d = d.AddMinutes(-timezoneOffset);
+                        else if (Value is DateTime && !String.IsNullOrEmpty(timezoneHeader))
+                            TraceUnexpectedInput("X-Timezone header", timezoneHeader, "is not a number of minutes; the timestamp is stored without an offset");
                         newValue = d;
                     }
                     else
@@ -355,6 +390,25 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a trace warning about input that does not have the expected form. This only reports;
+        /// the caller decides whether to carry on or to throw.
+        /// </summary>
+        /// <param name="source">What the input was meant to be.</param>
+        /// <param name="input">The input as it was received.</param>
+        /// <param name="problem">What is wrong with the input.</param>
+        private static void TraceUnexpectedInput(string source, string input, string problem)
+        {
+            // The culture is included because the display values are written and parsed with it.
+            System.Diagnostics.Trace.TraceWarning(
+                "TypedValue: {0} \"{1}\" {2} (culture {3}).",
+                source, input, problem, Thread.CurrentThread.CurrentCulture.Name);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
